The fault locator tests check each input-dependent behaviour at one position only. A fault is tried on input 3, a rename on input 2 and a protocol row on input 2. A thread that shifts input numbers by one, or that drops the first or the sixth input, would still pass. After a factory reset only input 2's name is checked. The export test never shows that inputs without a fault are free of the fault text. These cases should run for every one of the six inputs, and the checks should cover the whole row of inputs.

The test class drives the communication thread against the fault locator stand-in and reads what the thread leaves in the shared static parameters. Three of its cases depend on a particular input. The mode ON fault case starts the stub with "--mode ON --faults 3". It waits for meri_se on vstupy[2] and compares the six states with a literal array that has chyba in the third place. The rename case copies the current names into novy_nazev, puts "CERPADLO" at index 1 and raises pozzmenaNazevVstup. It checks the six names, then raises pozTovarNas and checks only Nazvy()[1] against "INPUT 2". The export case starts the stub with "--faults 2" and looks for one row, "IN 2 INPUT 2 " followed by the Porucha text.

The weakness is that every one of these cases sits on an interior input. The thread has to turn a stub fault flag into an index of vstupy, a name register into a name, and an input into a protocol row. The errors that usually creep into that kind of mapping are an off-by-one between numbering from 1 and indexing from 0, or a loop bound that stops at 5 or starts at 1. With a fault on input 3 alone, a thread that writes chyba into vstupy[3] fails the test. But a thread that runs its loop from 1 and never touches vstupy[0] passes. The same holds for renaming and for the protocol row. Input 1 and input 6 are never exercised.

The factory reset check is also narrower than its own comment. The comment says that the stub's write of 1 to R_reset_parm restores INPUT n to every name. Yet only the renamed entry is compared afterwards, so a reset that scrambles or blanks the other five names goes unnoticed. The export check has the mirror-image gap. It proves that the faulty row carries the Porucha text, but nothing shows that the other rows do not carry it. A protocol that prints Porucha after every input would pass.

What I want is for each of the three cases to run once per input, 1 to 6, with the same assertions generalised to that input. xUnit is already in use, and a [Theory] with [InlineData] rows is the plain way to do this in this style. Each row gets its own stand-in and its own Pripoj and Ukonci, exactly as the single [Fact] does now. The shared statics stay as clean between rows as they are between facts.

I keep the method names and make the current cases one row of each theory. The fault row for 3, the rename row for 2 and the export row for 2 stay among the data, so nothing that is checked today stops being checked. I considered a second set of facts for inputs 1 and 6 only. It would duplicate the bodies, it would still leave 4 and 5 out, and the next maintainer would have to keep three copies in step.

Some helpers keep the theories readable. VychoziNazvy gives the six "INPUT n" names that the stub holds after start-up and after a factory reset. Ocekavane(vadny) builds the expected state array: chyba at position vadny, counted from 1 as the stub's --faults option counts, and vseOK elsewhere. That replaces the long literal array and puts the numbering convention in one place.

Prejmenuj(vstup, nazev) does what the rename case does inline today. It copies every current name, puts the new one at vstup - 1, raises pozzmenaNazevVstup and waits with CekejNaNazvy. The comment about the window keeping the current name for an empty box moves with the loop, because the loop is where it applies.

For the fault theory, the stub is started with "--mode ON --faults " plus the input number, and the wait moves to vstupy[vadny - 1].meri_se. The existing comment ties the wait to the measured input, which R_IFL_kanal reports as the first faulty input. With a single fault flag, that is the faulty input itself, so the wait follows it.

The header comment of the case gives the register values for --faults 3: R_IFL_IFault is hex 001000, sent as 4096. I keep those figures as the example for 3 and do not state values for the other positions, since they do not follow from anything in the file. jeChyba stays asserted false for every row.

Take input 1. Today no case starts the stub with "--faults 1" at all. Under the theory, that row waits for vstupy[0].meri_se and expects chyba, vseOK, vseOK, vseOK, vseOK, vseOK. A thread whose loop starts at index 1 would leave vstupy[0] at vseOK. The wait on meri_se would then either hang until Prostredi.Cekej gives up or be followed by an assertion failure, either way a failing row. For input 3 the expected array equals the literal array there today: vseOK, vseOK, chyba, vseOK, vseOK, vseOK.

The rename theory renames input vstup to "CERPADLO" and compares all six names with VychoziNazvy() altered at vstup - 1. For vstup 2 that is exactly the array asserted today. It then checks that the fixed labels are still IN 1 to IN 6. The connection case already states that nazevVstupu stays apart from the names stored in the device, and renaming is the operation most likely to disturb it. After pozTovarNas it compares all six names with VychoziNazvy(). This tightens the single Nazvy()[1] check to the whole row that the comment promises. The rename and the reset each still go through CekejNaNazvy, so the rule that propisNazvy is cleared after each wait is kept.

The export theory starts the stub with "--faults " plus the input number and waits for meri_se on that input before the export. It asserts the serial number and "IN n INPUT n " followed by the Porucha text for the faulty input. It then asserts that the same pattern for every other input is absent. For vadny 6 the protocol must contain "IN 6 INPUT 6 " plus Porucha, and must not contain it after IN 1 to IN 5. I fetch the Porucha text once into a local so that the positive and negative checks use the same string.

A substring clash is not a risk here. Input numbers are single digits, so no pattern for one input sits inside another's. The temporary PDF path is still made per run from a fresh Guid and deleted in finally, so the rows do not share a file.

Two other cases stay as they are. NeznameZarizeni does not depend on an input. The mode OFF case passes --faults 3 only to show that OFF hides it, and it is not about positions. The file header gets one sentence saying that the input-dependent cases run for each of the six inputs, so that its description of the suite stays true. Six rows per theory means six stand-ins per case. Each one is short-lived and disposed by using, so the cost is run time, not shared state.

@@ -5,7 +5,8 @@
  * CekejNaNazvy then marks each transfer of input names. The expected values come from the stub's
  * registers: serial number IFL-220317, address 5, identification IFL2 with versions 1.3 and 2.1,
  * and names INPUT 1 to INPUT 6. Ukonci, run in every finally, closes the window and waits for the
- * thread to end.
+ * thread to end. The fault, renaming and export cases run once for each of the six inputs, so that
+ * the first and last inputs are checked as well as the middle ones.
  */
 using System;
 using System.IO;
@@ -47,6 +48,21 @@
 
         private static IFL_Delta_Vstup.stav[] Stavy() => Par.vstupy.Select(v => v.state).ToArray();
 
+        private static string[] VychoziNazvy() => Enumerable.Range(1, 6).Select(i => "INPUT " + i).ToArray();
+
+        // vadny counts inputs from 1, as the stub's --faults does.
+        private static IFL_Delta_Vstup.stav[] Ocekavane(int vadny) =>
+            Enumerable.Range(1, 6).Select(i => i == vadny ? IFL_Delta_Vstup.stav.chyba : IFL_Delta_Vstup.stav.vseOK).ToArray();
+
+        private static void Prejmenuj(int vstup, string nazev)
+        {
+            // As the window: an empty box keeps the current name.
+            for (int i = 0; i < 6; i++)
+                Par.vstupy[i].novy_nazev = i == vstup - 1 ? nazev : Par.vstupy[i].nazev;
+            Par.pozzmenaNazevVstup = true;
+            CekejNaNazvy();
+        }
+
         private static void Ukonci()
         {
             oknoPGM.zobrazOkno = oknoPGM.oknaPodprogramu.zadne;
@@ -76,21 +92,27 @@
             }
         }
 
-        [Fact]
-        public void RezimON_PoruchaNaJednomVstupu()
-        {
-            // --faults 3 sets the stub's third fault flag: R_IFL_IFault becomes hex 001000, sent
-            // as 4096, and R_IFL_kanal reports 3, the first faulty input.
-            using (var zarizeni = new StandIn("GALNOREL_IFL_Stub", "--mode ON --faults 3"))
-            {
-                try
-                {
-                    Pripoj(zarizeni);
-                    CekejNaNazvy();
-                    // meri_se on vstupy[2] is awaited so that the states are checked after the
-                    // measured input has been read.
-                    Prostredi.Cekej(() => Par.vstupy[2].meri_se);
-                    Assert.Equal(new[] { IFL_Delta_Vstup.stav.vseOK, IFL_Delta_Vstup.stav.vseOK, IFL_Delta_Vstup.stav.chyba, IFL_Delta_Vstup.stav.vseOK, IFL_Delta_Vstup.stav.vseOK, IFL_Delta_Vstup.stav.vseOK }, Stavy());
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void RezimON_PoruchaNaJednomVstupu(int vadny)
+        {
+            // --faults n sets the stub's n-th fault flag and R_IFL_kanal reports n, the first
+            // faulty input; for --faults 3, R_IFL_IFault becomes hex 001000, sent as 4096.
+            using (var zarizeni = new StandIn("GALNOREL_IFL_Stub", "--mode ON --faults " + vadny))
+            {
+                try
+                {
+                    Pripoj(zarizeni);
+                    CekejNaNazvy();
+                    // meri_se on the faulty input is awaited so that the states are checked after
+                    // the measured input has been read.
+                    Prostredi.Cekej(() => Par.vstupy[vadny - 1].meri_se);
+                    Assert.Equal(Ocekavane(vadny), Stavy());
                     Assert.False(Par.jeChyba);
                 }
                 finally { Ukonci(); }
@@ -115,8 +137,14 @@
             }
         }
 
-        [Fact]
-        public void PrejmenovaniATovarniNastaveni_NazvySeCtouZeZarizeni()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void PrejmenovaniATovarniNastaveni_NazvySeCtouZeZarizeni(int vstup)
         {
             using (var zarizeni = new StandIn("GALNOREL_IFL_Stub"))
             {
@@ -124,39 +152,50 @@
                 {
                     Pripoj(zarizeni);
                     CekejNaNazvy();
-                    // As the window: an empty box keeps the current name.
-                    for (int i = 0; i < 6; i++)
-                        Par.vstupy[i].novy_nazev = i == 1 ? "CERPADLO" : Par.vstupy[i].nazev;
-                    Par.pozzmenaNazevVstup = true;
-                    CekejNaNazvy();
-                    Assert.Equal(new[] { "INPUT 1", "CERPADLO", "INPUT 3", "INPUT 4", "INPUT 5", "INPUT 6" }, Nazvy());
+                    Prejmenuj(vstup, "CERPADLO");
+                    string[] ocekavane = VychoziNazvy();
+                    ocekavane[vstup - 1] = "CERPADLO";
+                    Assert.Equal(ocekavane, Nazvy());
+                    // Renaming changes only the names stored in the device, not the IN n labels.
+                    Assert.Equal(Enumerable.Range(1, 6).Select(i => "IN " + i), Par.vstupy.Select(v => v.nazevVstupu));
 
                     // The stub's write of 1 to R_reset_parm restores INPUT n to every name.
                     Par.pozTovarNas = true;
                     CekejNaNazvy();
-                    Assert.Equal("INPUT 2", Nazvy()[1]);
-                }
-                finally { Ukonci(); }
-            }
-        }
-
-        [Fact]
-        public void Export_ProtokolObsahujeVstupy()
+                    Assert.Equal(VychoziNazvy(), Nazvy());
+                }
+                finally { Ukonci(); }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void Export_ProtokolObsahujeVstupy(int vadny)
         {
             string soubor = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            // --faults 2 makes input 2 faulty, so its row carries the Porucha text.
-            using (var zarizeni = new StandIn("GALNOREL_IFL_Stub", "--faults 2"))
-            {
-                try
-                {
-                    Pripoj(zarizeni);
-                    CekejNaNazvy();
-                    Prostredi.Cekej(() => Par.vstupy[1].meri_se);
+            // --faults n makes input n faulty, so its row alone carries the Porucha text.
+            using (var zarizeni = new StandIn("GALNOREL_IFL_Stub", "--faults " + vadny))
+            {
+                try
+                {
+                    Pripoj(zarizeni);
+                    CekejNaNazvy();
+                    Prostredi.Cekej(() => Par.vstupy[vadny - 1].meri_se);
                     string text = Prostredi.Export(soubor, () => { Par.cestaSoubor = soubor; Par.pozExportPDF = true; });
                     Assert.Contains("IFL-220317", text);
-                    // The label, name and state of input 2 must appear in that order, separated by
-                    // single spaces.
-                    Assert.Contains("IN 2 INPUT 2 " + ZmenaJazyka.vratJedenText("Porucha", "Protokol"), text);
+                    string porucha = ZmenaJazyka.vratJedenText("Porucha", "Protokol");
+                    // The label, name and state of the faulty input must appear in that order,
+                    // separated by single spaces.
+                    Assert.Contains("IN " + vadny + " INPUT " + vadny + " " + porucha, text);
+                    // No other input's row may carry the Porucha text.
+                    for (int i = 1; i <= 6; i++)
+                        if (i != vadny)
+                            Assert.DoesNotContain("IN " + i + " INPUT " + i + " " + porucha, text);
                 }
                 finally
                 {
